On the disk quota and device sheets, domain names, user names, drives, limits, device classes, device names and descriptions are meant to be plain text, but Excel may still turn them into numbers or dates. A user called 00123 comes out as 123, and a name like 2-3 becomes a day count. The report then shows an account or device that does not exist. These columns should show the collected value character for character, held as text. Ordinary names, borders, wrapping, centring and row heights should look as they do today.

The text columns of these tables all follow one pattern: PRINT writes the value, SIDE_LINE draws the thin borders, and only then does FORMAT set the cell to "@". The comment beside the domain column says the text format keeps Excel from converting names or drive letters into numbers or dates. That intention is right, but the order defeats it, because the format arrives after the value is already in the cell.

Excel decides what a string is at the moment it is assigned. If the cell still has a general format, a string that looks like a number or a date is parsed and stored as one. Setting "@" afterwards changes how the stored value is displayed and how later input is treated, but it does not bring back the characters that were originally written. PRINT probably just assigns its argument to the cell, so it gets exactly this behaviour.

Take a user whose name is 00123. Under the present lines, PRINT hands that string to a cell not yet marked as text, Excel stores the number 123, and the later FORMAT leaves 123 in place. The leading zeros are gone for good. With the format applied first, the cell is already a text cell when the string arrives, and 00123 stays 00123.

A name such as 2-3 is worse. Under a month-and-day locale Excel reads it as 3 February of the current year and stores a day count. Once "@" is applied, the cell no longer even looks like a date: it shows a five-digit number that has nothing to do with the name. Under the new order it reads 2-3. An ordinary name such as accounting is text either way and comes out the same.

The device table has the same weakness in its class, device name and description columns. Those strings come from drivers and hardware, so a bare model number or something with a dash in it is quite plausible. A purely numeric name like 1394 would look unchanged at first sight, yet it is stored as a number and loses its zeros if it has any in front.

The file already shows one way around this. The used-space column puts an apostrophe in front of its string, and the comment there explains that this makes Excel keep literal text. I could do the same for names, but then every call would have to build a new string, including the conditional expression in the description column. The "@" format is already meant to do this job, so I would rather make it work than add a second mechanism beside it.

The smallest repair would be to move each FORMAT line above its PRINT line. That works, but it leaves eleven separate places where the order matters and nothing says so. The next column someone copies could easily fall back into the old order. Since FORMAT, WRAP_TEXT and SIDE_LINE are repeated with identical arguments for each of these cells, I gather them in one private method, PrepareTextTableCell, that runs before the value is written and explains why in its comment.

I keep PRINT outside that method on purpose. A method that also took the value would have to fix a parameter type for it, and the domain and user objects hand over Domain, User and Disk in whatever type they declare. Leaving the PRINT calls with their present arguments means nothing about those types has to be assumed. At each call site it also reads naturally: prepare the cell, then fill it.

The limit columns are the least exposed. They append "B" to the result of GetSystemUnitsValueWithSiPrefix, so the string ends in a letter and Excel is unlikely to read it as a number. I still include them, in both the domain and the user table, because they use the same text format with the same late timing. Leaving them would keep the misleading order alive in four cells right next to the corrected ones.

I leave the used-space column as it is. Its apostrophe already protects the string, whatever order the format comes in, and it draws a left line only instead of both side lines, so the new method would not suit it. The running number in the device table also stays outside: it gets side lines but no text format, and it really is a number.

Nothing else about the appearance should move. The method uses the same thin continuous line and ColorTableLine colour as the present calls, and wrapping is still switched on for every cell that has it now. CENTERING stays as a separate call for the drive and limit columns, since the name and device columns do not use it. Rows.AutoFit still runs after all of this in the quota loops, so wrapped text still determines the row height.

One visible side effect is worth accepting knowingly. A value like 00123 held as text follows the text alignment of its column rather than the right alignment Excel gives numbers, and Excel may flag such a cell on screen as a number stored as text. That flag is accurate and does not print. I do not switch the check off, because that is an application-wide preference and has no place in writing a table.

The comments need care as well. The one that credits "@" with preventing conversion becomes true only because of the new order, so I reword it to say that the format has to be in place before PRINT. The short remark on the limit column about text formatting moves along with the call it describes. The public output methods keep their signatures and still return true after their tables are written, so the code that creates an ExcelReport needs no change.

A test should write a quota sheet with a user named 00123 and a domain named 2-3, then read the cells back and check that the stored values are exactly those strings and the number format is "@". The device sheet deserves the same check with a name and a description that both look numeric but differ, since an equal description is left blank. An ordinary name belongs in there too, with its wrapping and side borders checked, to pin down what must not change. All of this needs a real Excel instance, because the conversion happens inside Excel.

@@ -176,22 +176,14 @@
                     BACK_COLOR(aSheet, 1, i, 6, i, reportFormatData.ColorTableBackEven);
                 }
 
+                // Text format '@' keeps Excel from converting domain names or drive letters into
+                // numbers or dates, but only when it is in place before PRINT writes the value.
+                PrepareTextTableCell(aSheet, 1, i);
                 PRINT(aSheet, 1, i, domainInfo.Domain);
-                SIDE_LINE(aSheet, 1, i, 1, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                // Text format '@' keeps Excel from converting domain names or drive letters into
-                // numbers or dates.
-                FORMAT(aSheet, 1, i, "@");
-                WRAP_TEXT(aSheet, 1, i, true);
-
+
+                PrepareTextTableCell(aSheet, 2, i);
                 PRINT(aSheet, 2, i, domainInfo.Disk);
-                SIDE_LINE(aSheet, 2, i, 2, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 2, i, "@");
                 CENTERING(aSheet, 2, i);
-                WRAP_TEXT(aSheet, 2, i, true);
 
                 // The leading apostrophe makes Excel store the formatted string as literal text
                 // instead of parsing it as a number.
@@ -225,22 +217,14 @@
                 // Limits are printed as a value with an SI prefix from
                 // GetSystemUnitsValueWithSiPrefix plus "B". In this table, column 5 takes Limit
                 // and column 6 takes DiskLimit.
+                // Text-formatted first so the prefixed string is kept as written.
+                PrepareTextTableCell(aSheet, 5, i);
                 PRINT(aSheet, 5, i, GetSystemUnitsValueWithSiPrefix(domainInfo.Limit) + "B");
-                SIDE_LINE(aSheet, 5, i, 5, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                // Text-formatted so the prefixed string is kept as written.
-                FORMAT(aSheet, 5, i, "@");
                 CENTERING(aSheet, 5, i);
-                WRAP_TEXT(aSheet, 5, i, true);
-
+
+                PrepareTextTableCell(aSheet, 6, i);
                 PRINT(aSheet, 6, i, GetSystemUnitsValueWithSiPrefix(domainInfo.DiskLimit) + "B");
-                SIDE_LINE(aSheet, 6, i, 6, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 6, i, "@");
                 CENTERING(aSheet, 6, i);
-                WRAP_TEXT(aSheet, 6, i, true);
 
                 // AutoFit runs after wrapping is switched on, so long names grow the row height.
                 RANGE(aSheet, 1, i).Rows.AutoFit();
@@ -335,20 +319,14 @@
                     BACK_COLOR(aSheet, 1, i, 6, i, reportFormatData.ColorTableBackEven);
                 }
 
+                // User names such as 00123 must keep their leading zeros, so the cell is made a
+                // text cell before the name is written.
+                PrepareTextTableCell(aSheet, 1, i);
                 PRINT(aSheet, 1, i, userInfo.User);
-                SIDE_LINE(aSheet, 1, i, 1, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 1, i, "@");
-                WRAP_TEXT(aSheet, 1, i, true);
-
+
+                PrepareTextTableCell(aSheet, 2, i);
                 PRINT(aSheet, 2, i, userInfo.Disk);
-                SIDE_LINE(aSheet, 2, i, 2, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 2, i, "@");
                 CENTERING(aSheet, 2, i);
-                WRAP_TEXT(aSheet, 2, i, true);
 
                 PRINT(aSheet, 3, i, "'" + userInfo.GetDiskSpaceUsedString());
                 LEFT_LINE(aSheet, 3, i, 3, i,
@@ -373,21 +351,13 @@
 
                 // Column 5 shows WarningLimit, the same value that drives the highlight on column
                 // 3; column 6 shows Limit.
+                PrepareTextTableCell(aSheet, 5, i);
                 PRINT(aSheet, 5, i, GetSystemUnitsValueWithSiPrefix(userInfo.WarningLimit) + "B");
-                SIDE_LINE(aSheet, 5, i, 5, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 5, i, "@");
                 CENTERING(aSheet, 5, i);
-                WRAP_TEXT(aSheet, 5, i, true);
-
+
+                PrepareTextTableCell(aSheet, 6, i);
                 PRINT(aSheet, 6, i, GetSystemUnitsValueWithSiPrefix(userInfo.Limit) + "B");
-                SIDE_LINE(aSheet, 6, i, 6, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                FORMAT(aSheet, 6, i, "@");
                 CENTERING(aSheet, 6, i);
-                WRAP_TEXT(aSheet, 6, i, true);
 
                 RANGE(aSheet, 1, i).Rows.AutoFit();
                 i++;
@@ -400,6 +370,24 @@
 
             // True means both tables were written.
             return true;
+        }
+
+        //====================================================================
+        // 文字列セルの書式の設定（値の出力前に呼び出すこと）
+        //====================================================================
+        /// <summary>
+        /// Turns one table cell into a text cell with wrapping and thin side lines. Call it before
+        /// PRINT: Excel converts a value while it is being written, so a text format set
+        /// afterwards cannot bring back the characters of a name already stored as a number or
+        /// date.
+        /// </summary>
+        private void PrepareTextTableCell(Worksheet sheet, int col, int row)
+        {
+            FORMAT(sheet, col, row, "@");
+            WRAP_TEXT(sheet, col, row, true);
+            SIDE_LINE(sheet, col, row, col, row,
+                                XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
+                                reportFormatData.ColorTableLine);
         }
 
         //====================================================================
@@ -602,28 +590,18 @@
                                     XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
                                     reportFormatData.ColorTableLine);
 
+                // The three text columns are made text cells before they are filled, so a device
+                // name that looks like a number or a date is kept as written.
+                PrepareTextTableCell(aSheet, 2, i);
                 PRINT(aSheet, 2, i, deviceInfo.ClassName);
-                SIDE_LINE(aSheet, 2, i, 2, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                WRAP_TEXT(aSheet, 2, i, true);
-                FORMAT(aSheet, 2, i, "@");
-
+
+                PrepareTextTableCell(aSheet, 3, i);
                 PRINT(aSheet, 3, i, deviceInfo.DeviceName);
-                SIDE_LINE(aSheet, 3, i, 3, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                WRAP_TEXT(aSheet, 3, i, true);
-                FORMAT(aSheet, 3, i, "@");
 
                 // The details column is left blank when the description only repeats the device
                 // name.
+                PrepareTextTableCell(aSheet, 4, i);
                 PRINT(aSheet, 4, i, deviceInfo.DeviceName == deviceInfo.Description ? "" : deviceInfo.Description);
-                SIDE_LINE(aSheet, 4, i, 4, i,
-                                    XlLineStyle.xlContinuous, XlBorderWeight.xlThin,
-                                    reportFormatData.ColorTableLine);
-                WRAP_TEXT(aSheet, 4, i, true);
-                FORMAT(aSheet, 4, i, "@");
 
                 // AutoFit sizes the row to its wrapped text, then 13.5 points of extra height are
                 // added. If reading or setting the height throws, the exception is discarded and
